The check that stops a refine pass from filling in title-block fields nobody asked for is too easily satisfied. It accepts a field name or value found anywhere in the request or in a sheet issue, even inside another word, so "update the view" counts as asking for "Date". A value made only of dashes or spaces passes every time. Names and values should count only where they stand as words of their own, while spellings such as "drawn_by", "DrawnBy", "rev2" and "materials" keep working. The model should also be told the rule up front. The refusal text stays unchanged.

The title-block check decides whether an update to a title-block field is something the request asked for. It lowers the case of the request, takes out spaces, underscores and hyphens, and asks whether the result contains the field name or the new value treated the same way. Failing that, it asks whether any issue message on the sheet, treated the same way, contains the field name. If any of these hold it returns null, which lets the edit through, and otherwise it returns a sentence saying the value was left as it was.

The trouble is that once the separators are gone, so is every word edge, and a plain `Contains` cannot tell a word from a fragment. Title-block names are short and common, which makes this worse than it sounds. "Date" sits inside "update", and "Rev" sits inside "review" and "previous". A request to update something is about the most ordinary thing a person types here, and each one silently opens the date field.

Take the request "update the section view scale", an edit with field "Date" and new text "2024-05-01", and a sheet without issues. Today the request becomes "updatethesectionviewscale", which contains "date" from the third character, so the method returns null and a date nobody asked for is accepted. With word edges kept, that occurrence starts between "p" and "d", two lower-case letters of one word, so it does not count. There is no other occurrence, and "20240501" is not in the request either, so the refusal comes back.

There is a second hole in the same lines. The length checks look at the raw field and value, not at what remains after the separators are dropped. A new text of "-" has length one, squeezes to an empty string, and every string contains the empty string. So with no instruction at all, a dash is accepted for any field. A field name consisting of a single space behaves the same way. Under the new rule a text that squeezes to nothing names nothing, and the dash is refused unless the request or an issue names the field.

The obvious alternative is to split both sides into words and compare lists. That loses what the squeezing is there for: "Drawn by" has to match "drawn_by", and also "drawnby" typed as one word, where the word lists differ. I would rather keep the squeezed comparison and remember, for each character kept, whether a word began there in the source text. A match then counts only if it starts where a word starts and ends where a word ends. One array of flags answers both questions, since a word ends exactly where the next one begins or where the text stops.

A regular expression with word boundaries is the other candidate, but it treats the underscore as a word character and needs optional separators woven between the letters of every name. It also needs all punctuation in a value escaped. A small private type beside the check is easier to read, and it can carry its own explanation of what counts as an edge.

What counts as an edge needs some care, because a rule that is too strict would refuse requests that are perfectly clear today. Anything that is not a letter or digit separates words. I also put an edge between a letter and a digit, and between a lower-case letter and a following capital. For "set rev2" with the field "Rev", the squeezed request is "setrev2". The match starts after a space and stops before a digit, so it is accepted just as now. "revB" works for the same reason through the capital.

The capital rule also means that "DrawnDate" in a request names "Date". That is consistent, because "drawn date" and "drawn_date" do so as well, and the check accepts all three today. I do not want the outcome to depend on which of those spellings somebody happens to choose.

Plurals deserve a small allowance. "Fill in the materials" clearly points at the field "Material", and a strict end-of-word rule would turn it down. So one trailing "s" may follow a match, provided the word ends there. Other endings are no longer accepted: "dated" stops naming "Date". I accept that, since the outcome is a field left alone with a stated reason, and widening the list of endings would soon bring back the guessing.

Requests may well be written in scripts that put no spaces between words. If every letter glued to its neighbour, a field name inside such a sentence would never stand at an edge, and a legitimate request would start failing. I therefore let only letters and digits below U+0250, the end of the basic Latin blocks, join into words. Beyond that point every character counts as an edge, so matching there stays the containment test it is today, apart from the empty case.

One weak spot remains, and I leave it deliberately. A new value of "A" is still found in "add a section view", because there the article is a whole word. Demanding matching case for one-letter values would refuse "make it rev b" with the value "B", which is a sensible request. The whole-word rule already removes the far more frequent accident of a single letter turning up inside some longer word.

The sheet issues should go through the same matcher. An issue message containing "updated" would open "Date" just as a request does, so fixing only the request side would leave half the fault in place. The check still treats any issue that names the field as a report about it. Whether the issue codes could narrow that further would have to be checked where the issues are raised, so I leave it.

A tighter check means more refusals, and a refused edit probably costs the model part of a round, so it should know the rule beforehand. The system prompt currently only says not to invent a value that the model, the sheet or the request does not give. That reads as permission to copy any model property into the title block. I add the rule there, and repeat it in short beside the model facts in the first message, where the tempting values stand. The existing headings keep their wording, and the signature and refusal text of `Refusal` stay as they are.

Tests should pin both directions. On the refusing side: "Date" against "update the section view scale", "Rev" against "previous", "Date" against an issue message whose only hit is "updated", and a dash with no instruction. On the accepting side: "Drawn by" against "drawn_by", "DrawnBy" and "drawnby", then "Rev" against "rev2", "Material" against "materials", and a field name inside an unspaced sentence. One more case should hold a fragment first and the real word later, such as "update the date", so that the search is seen to continue past its first hit.

@@ -81,6 +81,8 @@
             ? "This pass is the person's request: do what it asks, and only that."
             : "This pass is automatic: make the sheet readable by working the QA work list, and touch nothing else.");
         prompt.AppendLine("Give every edit a short reason. Never invent a value the model, the sheet or the request does not give.");
+        prompt.AppendLine("Fill in a title-block field only when the request names the field or its value, or the sheet reports the");
+        prompt.AppendLine("field missing; any other title-block value is refused, even one the model gives.");
         prompt.AppendLine($"Use {LookUpToolName} only for a convention you are not certain of.");
         prompt.AppendLine($"When the work is done, or nothing more can be done, call {FinishToolName} with a summary of what you changed.");
         prompt.Append(SummaryScope);
@@ -127,6 +129,7 @@
         {
             sb.AppendLine();
             sb.AppendLine("=== THE MODEL ===");
+            sb.AppendLine("(Facts to draw on. A title-block field takes one only when the request asks for it or the sheet reports it missing.)");
             sb.AppendLine(PromptSanitizer.SanitizeRetrievedContext(modelFacts, 6000));
         }
 
@@ -193,7 +196,9 @@
 
 /// <summary>
 /// A title-block value the pass was not asked for. A refine pass fills in a title-block field only when the
-/// request names the field or the value, or the sheet reports that field as missing.
+/// request names the field or the value, or the sheet reports that field as missing. A name or value counts only
+/// where it stands as words of its own: "update the view" does not name the field "Date". One that is nothing but
+/// spaces, underscores and hyphens is never named.
 /// </summary>
 internal static class TitleBlockValueAsk
 {
@@ -203,17 +208,85 @@
             return null;
 
         var field = request.FieldName ?? string.Empty;
-        var said = Squeezed(userInstruction);
-        if (field.Length > 0 && said.Contains(Squeezed(field))) return null;
-        if (request.NewText is { Length: > 0 } value && said.Contains(Squeezed(value))) return null;
-        if (field.Length > 0 && sheet?.Issues.Any(issue => Squeezed(issue.Message).Contains(Squeezed(field))) == true)
+        var wantedField = new SqueezedText(field);
+        var wantedValue = new SqueezedText(request.NewText);
+        var said = new SqueezedText(userInstruction);
+        if (said.Names(wantedField) || said.Names(wantedValue)) return null;
+        if (sheet?.Issues.Any(issue => new SqueezedText(issue.Message).Names(wantedField)) == true)
             return null;
 
         return $"the title-block field '{field}' is not one the request asked to fill, and the sheet does not report it missing, "
                + "so its value was left as it is";
     }
 
-    /// <summary>Lower case with spaces, underscores and hyphens taken out, so "Drawn by" matches "drawn_by".</summary>
-    private static string Squeezed(string? text) =>
-        new((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c is not '_' and not '-').Select(char.ToLowerInvariant).ToArray());
+    /// <summary>
+    /// A text in lower case with spaces, underscores and hyphens taken out, so "Drawn by" matches "drawn_by". It
+    /// remembers where the words of the text began, so "Date" does not match inside "update".
+    /// </summary>
+    private sealed class SqueezedText
+    {
+        /// <summary>The first character past the Latin blocks. Scripts beyond it may be written without spaces, so
+        /// their characters never join into one word here.</summary>
+        private const char PastLatin = '\u0250';
+
+        private readonly string _characters;
+
+        /// <summary>For each character of <see cref="_characters"/>, whether a word of the text began with it.</summary>
+        private readonly List<bool> _beginsWord = new();
+
+        public SqueezedText(string? text)
+        {
+            var characters = new StringBuilder();
+            var before = ' ';
+            foreach (var c in text ?? string.Empty)
+            {
+                if (!IsSeparator(c))
+                {
+                    characters.Append(char.ToLowerInvariant(c));
+                    _beginsWord.Add(IsWordBreak(before, c));
+                }
+
+                before = c;
+            }
+
+            _characters = characters.ToString();
+        }
+
+        /// <summary>True when <paramref name="wanted"/> stands in this text as one or more whole words; an empty one
+        /// never does.</summary>
+        public bool Names(SqueezedText wanted)
+        {
+            var sought = wanted._characters;
+            if (sought.Length == 0) return false;
+
+            var at = _characters.IndexOf(sought, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (_beginsWord[at] && EndsWord(at + sought.Length)) return true;
+                at = _characters.IndexOf(sought, at + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>True when a word ends before <paramref name="end"/>, or after a plural "s" standing there, so
+        /// "materials" names the field "Material".</summary>
+        private bool EndsWord(int end) =>
+            IsWordEdge(end) || (_characters[end] == 's' && IsWordEdge(end + 1));
+
+        private bool IsWordEdge(int index) => index == _characters.Length || _beginsWord[index];
+
+        private static bool IsSeparator(char c) => char.IsWhiteSpace(c) || c is '_' or '-';
+
+        /// <summary>True when two neighbouring characters belong to different words: "rev2", "DrawnBy" and "drawn_by"
+        /// each hold two.</summary>
+        private static bool IsWordBreak(char before, char next)
+        {
+            if (!JoinsWords(before) || !JoinsWords(next)) return true;
+            if (char.IsDigit(before) != char.IsDigit(next)) return true;
+            return char.IsLower(before) && char.IsUpper(next);
+        }
+
+        private static bool JoinsWords(char c) => c < PastLatin && char.IsLetterOrDigit(c);
+    }
 }
